A user's ids are not tracked reliably. When a server response brings a new backend id, the social record and `UserCache` are never told, although assigning `MayhemID` tells both. A social id that is already null counts as a change each time null arrives, so `Updated` is set and the cache is called for nothing. Clearing `MayhemID` leaves `MayhemURI` as "/users/", which points at nobody. An id change should be tracked the same way whether assigned or read from a response, null over null should be no change, and a user with a null or empty backend id should have a null `MayhemURI`.

`User` keeps two records in step, and the two ids are the values where that matters most. The `MayhemID` setter does the full job: it stores the id on the backend record, derives the `Uri`, mirrors the id to the social record's `MayhemUserID`, hands `UserCache` the old value and sets `Updated`. Anything that changes the id without this sequence leaves the social record and the cache holding the previous one.

Both `SetMayhemUserData` overloads do exactly that. They call `_mayhemUser.SetMayhemUserData(data)`, which fills the backend record including its id, and then go straight on to `SocialUserID`. The social id passes through its setter and reaches the cache; the backend id does not. The cache builds a `User` and fills it from a response straight away, so this is an ordinary path for a new id.

The second fault is the null test in the `SocialUserID` setter. Its condition is `value == null || !value.Equals(...)`, so null always counts as a change. For a user without a social id, every response that carries null calls `UpdateSocialUserID` with an old value of null and sets `Updated`. Whatever acts on `Updated` probably does needless work as a result.

The third is in the `MayhemID` setter. It builds the address as `"/users/" + value` without asking whether there is a value. In C# a null string concatenates as nothing, so clearing the id yields "/users/", and an empty string yields the same. The session passes `MayhemURI` on as it stands, so a cleared user offers an address that looks valid and names nobody. The entry condition makes it worse: a null `Uri` lets any value in, so assigning null to a user that never had an id also produces "/users/".

These belong together because the first two hide each other. Take a fresh user whose ids are both null, and a response with backend id "42" and a null social id. Today the backend record gets "42", `MayhemUserID` on the social record is not written by this path, and `UpdateMayhemUserID` is not called. `Updated` still becomes true, but only because the null social id slips through its condition. If I corrected only the null comparison, the arrival of "42" would no longer set `Updated` through either id. With both corrected, "42" is mirrored, the cache receives the user with an old backend id of null, `Updated` is set for the right reason, and the social id stays quiet.

Sending the same response again shows the other side. At present the null social id goes to the cache once more and sets `Updated` once more. Afterwards the backend id equals the one remembered before the fill and null equals null, so neither id causes a notification. A changed signup time or last activity still sets the flag through its own property.

The obvious alternative is to assign `MayhemID` inside the overloads after the fill. That does not work: by then `_mayhemUser.ID` already holds the new value, so the setter sees no difference and does nothing unless `Uri` happens to be null, and even then it would pass the new id as the old one. Assigning before the fill would mean picking the backend id out of each response type here, which the backend record already does for itself. So I remember the id before the fill, compare afterwards, and run the bookkeeping only on a difference. That bookkeeping moves out of the setter into one private method, `TrackMayhemIDChange`, which reads the stored id and takes the old one as its argument.

I leave the `Uri` out of that shared method. A response may well supply its own address, and overwriting it with a derived one from the overloads would be a new behaviour nobody needs. Whether the backend record sets `Uri` on both fills still has to be checked; if it does not, a later assignment of the same id still builds it, as it does now.

The setter's condition needs care once a missing id means a null `Uri`. If a null `Uri` alone were still enough to enter, every repeated assignment of null would count as a change, which is the very fault I am removing from the social id. The null `Uri` therefore counts only when there is a non-empty value to build from. Assigning "42" and then null gives "/users/42" and then "/users/" today; it will give "/users/42" and then null, and a second null does nothing. Moving from null to an empty string is still a difference and is tracked once, with no address.

The mirror test becomes a plain `!=` between the stored id and `MayhemUserID`. The only case that differs is null against null, where the present form writes null over null. `Updated` is set at the end of the method in any case, so a genuine clear is flagged as before. The mirror is written before the cache call, so the cache still meets a user whose two records agree.

The order inside the overloads deserves a thought. The cache now hears about the backend id before `SocialUserID` is assigned and before `HasScrabble` is computed. The social id notification already happens before `HasScrabble` is settled, so a partly filled user is nothing new there. What I have to check is that `UpdateMayhemUserID` copes with a user the cache is itself creating and has perhaps not stored yet; `UpdateSocialUserID` is already called in that situation.

Tests should pin a response with a new backend id through each overload: the social record's `MayhemUserID` matches, the cache finds the user under the new id and no longer under the old one, and `Updated` is true. With `Updated` reset, the same response with a null social id must leave it false. For the setter, "42" must give "/users/42", null and the empty string must give a null `MayhemURI`, and null on a fresh user must leave `Updated` alone.

@@ -1,9 +1,9 @@
 /*
  * Wraps a user's social-side record and backend-side record behind one object and exposes their
  * fields as properties. Setters on the tracked fields write only on a change and then set Updated,
- * which lives on the social record. The two id setters also pass the old value to the UserCache
- * singleton. SetMayhemUserData fills both records from a server response in an order that lets
- * HasScrabble see the new ids.
+ * which lives on the social record. A change of either id, whether assigned or read from a server
+ * response, also passes the old value to the UserCache singleton. SetMayhemUserData fills both
+ * records from such a response in an order that lets HasScrabble see the new ids.
  */
 namespace Network
 {
@@ -63,29 +63,17 @@
 			}
 			set
 			{
-				// Also rewrites when Uri is still null, so the first assignment builds the Uri
-				// even if the id already matches; for the value "42" the Uri becomes "/users/42".
+				// Also rewrites when Uri is still null and there is an id to build it from, even
+				// if the id already matches; for the value "42" the Uri becomes "/users/42".
+				// A null or empty id has no Uri.
+				bool hasValue = !string.IsNullOrEmpty(value);
 				if(value != _mayhemUser.ID ||
-					_mayhemUser.Uri == null)
+					(hasValue && _mayhemUser.Uri == null))
 				{
 					string oldValue = _mayhemUser.ID;
 					_mayhemUser.ID = value;
-					_mayhemUser.Uri = "/users/" + value;
-					//keep in in mind, that in future there can be different API!
-					if(value == null
-						//для гостевых юзеров makok_user_id записывается позже
-						|| !value.Equals(_socialUser.MayhemUserID))
-					{
-						// Mirrors the id onto the social record and flags it, unless that record
-						// already holds the same non-null id.
-						_socialUser.MayhemUserID = value;
-						_socialUser.Updated = true;
-					}
-					// Hands the cache this user with its previous id, after both records hold the
-					// new one.
-					Singleton<UserCache>.Instance.UpdateMayhemUserID(this, oldValue);
-					//
-					Updated = true;
+					_mayhemUser.Uri = hasValue ? "/users/" + value : null;
+					TrackMayhemIDChange(oldValue);
 				}
 			}
 		}
@@ -99,10 +87,9 @@
 			}
 			set
 			{
-				// A null value always passes, so clearing an id that is already null still
-				// notifies UserCache and sets Updated.
-				if(value == null
-					|| !value.Equals(_socialUser.SocialUserID))
+				// Null is compared like any other value, so clearing an id that is already null
+				// is not a change.
+				if(value != _socialUser.SocialUserID)
 				{
 					string oldValue = _socialUser.SocialUserID;
 					_socialUser.SocialUserID = value;
@@ -321,7 +308,13 @@
 			if(data != null)
 			{
 				// The backend record is filled first, so HasScrabble below reads the new id.
+				// The fill bypasses the MayhemID setter, so a new id is tracked here.
+				string oldMayhemID = _mayhemUser.ID;
 				_mayhemUser.SetMayhemUserData(data);
+				if(_mayhemUser.ID != oldMayhemID)
+				{
+					TrackMayhemIDChange(oldMayhemID);
+				}
 				// These assignments go through the change-checking setters, so only real changes
 				// set Updated, and a new social id also updates UserCache.
 				SocialUserID = data.SocialUserID;
@@ -343,7 +336,12 @@
 		{
 			if(data != null)
 			{
+				string oldMayhemID = _mayhemUser.ID;
 				_mayhemUser.SetMayhemUserData(data);
+				if(_mayhemUser.ID != oldMayhemID)
+				{
+					TrackMayhemIDChange(oldMayhemID);
+				}
 				SocialUserID = data.UserID;
 				SignupTime = data.SignupTime;
 				LastActivity = data.LastActivity;
@@ -357,6 +355,27 @@
 					this.LogError("User data is NULL", LoggingCategory.MayhemClientsAndUsers);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Passes the id now stored on the backend record on to the social record and UserCache.
+		/// </summary>
+		private void TrackMayhemIDChange(string oldValue)
+		{
+			string newValue = _mayhemUser.ID;
+			//keep in in mind, that in future there can be different API!
+			//для гостевых юзеров makok_user_id записывается позже
+			if(newValue != _socialUser.MayhemUserID)
+			{
+				// Mirrors the id onto the social record and flags it, unless that record
+				// already holds the same id.
+				_socialUser.MayhemUserID = newValue;
+				_socialUser.Updated = true;
+			}
+			// Hands the cache this user with its previous id, after both records hold the
+			// new one.
+			Singleton<UserCache>.Instance.UpdateMayhemUserID(this, oldValue);
+			Updated = true;
 		}
 
 		public void ForceGuestIdentityIfNeeded()
